Changing the town message window's size while it is open does not always end at the selected size. When the game runs below about 50 frames per second, the animation stops slightly early. Going from short to normal leaves the frame a pixel short and the camera strip visibly smaller than its configured height, and going from normal to short leaves the strip too tall. At higher frame rates the strip jumps the last couple of pixels instead. Both heights should glide to exactly their configured values at any frame rate, without overshooting. Speed and step cap should stay as they are.

Update eases two heights, the frame's and the camera strip's, but it only measures one distance. The variable diff is the gap between the frame and its target, and the single step addH derived from it is added to both heights. The whole block is entered only while the absolute value of diff is above 0.1, so the frame alone decides when the animation is over. Nothing asks whether the texture has reached its own target.

That would work if both heights always had the same distance to travel, but they do not. From normal to short the frame goes from 340 to 232, which is 108 pixels, while the texture goes from 210 to 100, which is 110. Moving the texture by the frame's steps leaves it two pixels behind when the frame arrives. The existing clamp on tCurHeight only helps in the opposite situation, where the texture has the shorter way and must be held at its target.

There is a snap that is meant to clean this up: when addH is smaller than 0.01, both heights are set to their targets. It is only reachable while diff is still above 0.1, though. The step is diff times 5 times deltaTime, so for diff above 0.1 it can fall below 0.01 only if deltaTime is under 0.02 seconds. Below 50 frames per second the snap can never fire, and the easing simply stops once the gap is 0.1 or less.

Take short to normal at a steady 30 frames per second. The frame starts at 232 with a gap of 108, moves 10 pixels per frame while the cap applies, and then loses a sixth of the remaining gap each frame. It stops just under 0.1 short, at about 339.9, and the integer cast in SetWindowHeight turns that into 339. The texture has moved the same 107.9 or so from 100 and rests near 207.9 instead of 210. In the other direction the frame looks right at 232, but the texture stays near 102.1 instead of 100.

At 60 frames per second the snap does fire, because each step shrinks the gap by only a twelfth and so some frame lands between 0.1 and 0.12. The end values are then correct, but the texture covers its missing two pixels in a single frame. So the same cause shows up as a wrong resting size on slow devices and as a small jerk on fast ones.

The smallest remedy would be to snap both heights whenever the frame gap gets down to 0.1. That fixes the resting values but makes the two-pixel jerk happen at every frame rate, and it still ties the texture to the frame's progress. I prefer to ease each height against its own gap, using one small helper for both. The animation then continues as long as either height differs from its target, and the branches that hold the texture at its limit are no longer needed.

The helper has to return the target itself at the end, not a value close to it. It does so when the gap is at most 0.1 or when the step is below 0.01, and the comparison in Update can therefore be an exact one without risk of never ending. With the 30 frames per second example, the frame reaches about 339.9 and the next Update gives exactly 340; the texture reaches 210 in the same manner. Keeping the small-step rule also matters for a zero deltaTime: today that gives a zero step and puts both heights on their targets at once, and this stays so.

Dropping the texture clamp would introduce a new fault if I did not limit the step. When deltaTime is above 0.2, five times deltaTime exceeds one and the step is larger than the gap. With a deltaTime of 0.3 and a gap of 6, the present frame step is 9, so the frame passes its target by 3 and has to come back. The texture is currently protected by its clamp, and for the minimum size an overshoot could make its height negative. Limiting the rate to one makes the step 6 in that example, so neither height can pass its target.

The speed of 5 and the cap of 10 pixels per frame remain, so the frame follows the same path as before in ordinary conditions. The texture's path changes slightly, since it now takes steps from its own gap. Other code uses this window for things like SetMessage and WindowClose, and neither call is affected. The comments that describe the shared step need to change as well, and the height tables deserve a remark that their gaps may differ.

A test in play mode can fix the frame time through Time.captureFramerate. It should open the window at short, switch to normal at 30 and at 60, and expect a frame of 340 and a texture of 210 after the animation; the reverse should give 232 and 100. A run at a very low rate such as 4 should check that no frame goes beyond either target.

@@ -1,8 +1,9 @@
 /*
  * Message window that shows a strip of the town camera's render texture beside the text, in one of
  * three sizes. The size methods only select an index into the frame and texture height tables.
- * WindowOpen applies that pair at once, and Update then eases the current heights toward the
- * selected pair while the window is open, so a size change after opening is animated. Start waits
+ * WindowOpen applies that pair at once, and Update then eases each current height toward its own
+ * selected value while the window is open, so a size change after opening is animated and ends
+ * exactly on the table values. Start waits
  * for the render texture and records the starting heights. SetWindowHeight keeps the strip
  * centered and stops camera rendering when the strip is too small.
  */
@@ -26,6 +27,8 @@
     /// <summary>
     /// Entries are indexed by SizeType in declaration order, so both tables need at least three
     /// entries; Short, for example, means frame 232 and texture 100.
+    /// The distance between two sizes may differ per table: Normal to Short is 108 for the frame
+    /// and 110 for the texture.
     /// </summary>
     [SerializeField]
     private int[] m_FrameHeightList = new int[] { 340, 232, 124 };
@@ -103,10 +106,10 @@
         if (!IsOpen())
             return;
 
-        // Each frame the frame height moves by diff times 5 times deltaTime, capped at 10 pixels.
-        // For example, going from 340 to 124 at 60 fps gives diff -216 and a step of -18, which is
-        // clamped to -10. The texture height moves by the same step but is clamped at its own
-        // target, so it stops sooner when its gap is smaller.
+        // Each frame a height moves by its own diff times 5 times deltaTime, capped at 10 pixels.
+        // For example, the frame going from 340 to 124 at 60 fps gives diff -216 and a step of -18,
+        // which is clamped to -10. The frame and the texture are eased separately, so each one ends
+        // on its own target at any frame rate.
         float sCurHeight = m_currentFrameHeight;
         float tCurHeight = m_currentTexHeight;
         float frameDstHeight = (float)m_FrameHeightList[(int)m_sizeType];
@@ -116,44 +119,28 @@
         float TH = 10.0f;
 
         float deltaTime = Time.deltaTime;
-        bool IsChange = false;
-        float diff = frameDstHeight - sCurHeight;
-
-        if (Mathf.Abs(diff) > 0.1f)
-        {
-            IsChange = true;
-            float addH = Mathf.Clamp(diff * SPEED * deltaTime, -TH, TH);
-            // A very small step snaps both heights to their targets so that the easing ends.
-            if (Mathf.Abs(addH) < 0.01f)
-            {
-                sCurHeight = frameDstHeight;
-                tCurHeight = texDstHeight;
-            }
-            else
-            {
-                sCurHeight += addH;
-                tCurHeight += addH;
-                if (addH < 0.0f)
-                {
-                    if (tCurHeight < (texDstHeight + float.Epsilon))
-                    {
-                        tCurHeight = texDstHeight;
-                    }
-                }
-                else
-                {
-                    if (tCurHeight > (texDstHeight - float.Epsilon))
-                    {
-                        tCurHeight = texDstHeight;
-                    }
-                }
-            }
-        }
+        bool IsChange = sCurHeight != frameDstHeight || tCurHeight != texDstHeight;
 
         if (IsChange)
         {
+            sCurHeight = EaseHeight(sCurHeight, frameDstHeight, SPEED * deltaTime, TH);
+            tCurHeight = EaseHeight(tCurHeight, texDstHeight, SPEED * deltaTime, TH);
             SetWindowHeight(sCurHeight, tCurHeight);
         }
+    }
+
+    /// <summary>
+    /// Returns the next value of a height on its way to aTarget without ever passing it. A very
+    /// small distance or step gives aTarget itself, so that the easing ends.
+    /// </summary>
+    private static float EaseHeight(float aCurrent, float aTarget, float aRate, float aMaxStep)
+    {
+        float diff = aTarget - aCurrent;
+        float step = Mathf.Clamp(diff * Mathf.Clamp01(aRate), -aMaxStep, aMaxStep);
+        if (Mathf.Abs(diff) <= 0.1f || Mathf.Abs(step) < 0.01f)
+            return aTarget;
+
+        return aCurrent + step;
     }
 
     private void SetWindowHeight(float aWindowHeight, float aTexHeight)
